When a SELECT is re-projected through an outer query, every column in the outer select list carries an alias, even when the alias is the column's own name. A column `a` therefore comes out as `a AS a`. This makes the converted SQL longer and harder to review, and it hides any alias that really renames something. A column whose alias repeats its name exactly should be listed by its name alone. A column with a different alias must keep it, including one that differs only in letter case. Column order and result column names must not change.

For each entry in `ColumnNameMappings`, the loop in `NewNode` builds a name expression from `Key`, builds an AS clause from `Value`, and joins the two with `Sql.ExprAlias`. It does this unconditionally. The comment in the loop says that names are recorded with `Key` equal to `Value`, so the usual result is `a AS a` for every column. The alias is valid there but says nothing, and in a wide select list it doubles the text a reviewer has to read.

The information needed to avoid this is already in the mapping, because each entry holds both the source name and the alias. I want to decide per column: if the two names are identical, the name expression alone goes into the list, otherwise the aliased form is built exactly as it is now. I could drop the alias for every column, since the recorded names match today. However, the mapping has separate slots for source and alias, and ignoring `Value` would silently lose a rename as soon as one is recorded. Keeping both forms costs one comparison and leaves the mapping's meaning intact.

I put the decision into a small method, `BuildOuterColumn`, so that the loop only walks the mapping and adds results. The test for a redundant alias gets its own method, `IsRedundantAlias`, because the comparison rule deserves a stated reason. `BuildOuterColumn` stays an instance method, because it uses the same `Sql` factory calls as `NewNode` and gains nothing from being static. I import `System` so that the comparison can name `StringComparison.Ordinal` explicitly.

The comparison is ordinal on purpose. Snowflake folds unquoted identifiers to upper case, so `Id` and `id` are usually the same column there, and a case-insensitive check would drop a few more aliases. Quoted identifiers are case-sensitive, though, and at this point the code only has the two names, with nothing that says how they will be quoted. Keeping the alias when the case differs is harmless in the unquoted situation and correct in the quoted one.

Two entries show the effect. With `Key` "a" and `Value` "a", the present lines add `a AS a`, and the new ones add just `a`. In both cases the result column is named `a`, because an unaliased column reference takes the name of the column. With `Key` "total" and `Value` "sum_total", both produce `total AS sum_total`. An entry with "Id" and "id" also stays as it is, giving `Id AS id`.

Entries are still added one by one in the order the mapping yields them, so the order of the outer select list does not move. A mapping without entries gives an empty column list both now and afterwards. That is a separate question, and I leave it alone. The list is a `List<SqlExpr>`, so the bare name expression has to be a `SqlExpr` as well. It is probably one, since `Sql.ExprAlias` takes it as the expression to alias, but the build has to confirm it. The comment at the top of the file should also describe the two forms, because the shape of the outer select list is now a deliberate choice.

A test should pin down three things. A select that triggers the re-projection with columns `a` and `b` should list `a, b` in the outer query, in that order and without AS. A mapping entry with a different alias should still produce the AS clause, and so should one that differs only in case. Because recorded names match today, the last two probably need a scope filled in directly by the test. Any stored expected output containing the `a AS a` form has to be updated, since the converted text changes there.

@@ -4,9 +4,13 @@
  * ctx.SelectScopes before its children are visited. While the children are visited,
  * BQSingleNameExprReplacer records select-list names into the scope on top of the stack. NewNode
  * pops that scope, so each push has a matching pop.
+ *
+ * The outer select list has one item per recorded column. A column whose alias repeats its own
+ * name is listed by name only, as "a". A column with a different alias is listed as "a AS b".
  */
 namespace Miberia.Snow.BQToSnow;
 
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -41,10 +45,8 @@
             foreach (var aliasInfo in selectScopeInfo.ColumnNameMappings)
             {
                 // Key is the source column and Value is the alias. Since the names are recorded
-                // with Key equal to Value, a column a comes out as "a AS a".
-                var columnRenamed = Sql.AsClause(Sql.SimpleName(aliasInfo.Value), true);
-                var newColumnItem = Sql.ExprAlias(Sql.SingleNameExpr(aliasInfo.Key), columnRenamed);
-                columns.Add(newColumnItem);
+                // with Key equal to Value, a column a comes out as plain "a".
+                columns.Add(BuildOuterColumn(aliasInfo.Key, aliasInfo.Value));
             }
 
             // The whole original select becomes a parenthesized subquery with no alias.
@@ -60,4 +62,25 @@
 
         return node;
     }
+
+    // Builds one item of the outer select list. The alias is written only when it renames the
+    // column, so that a real rename stands out in the converted query.
+    private SqlExpr BuildOuterColumn(string sourceColumn, string alias)
+    {
+        var column = Sql.SingleNameExpr(sourceColumn);
+        if (IsRedundantAlias(sourceColumn, alias))
+        {
+            return column;
+        }
+
+        var columnRenamed = Sql.AsClause(Sql.SimpleName(alias), true);
+        return Sql.ExprAlias(column, columnRenamed);
+    }
+
+    // The comparison is ordinal because quoted identifiers are case-sensitive. Names that differ
+    // only in case therefore keep their alias.
+    private static bool IsRedundantAlias(string sourceColumn, string alias)
+    {
+        return string.Equals(sourceColumn, alias, StringComparison.Ordinal);
+    }
 }
